The catalogue sells weapons from soldiers whose clothes it never offers. A player can buy the samurai's katana, the berserker's axes, the halberd, the pike, the executioner's axe or the repeating crossbow, but nothing to wear from the same soldier, and the tribal weapons and the hunting bow have the same gap. Every weapon and shield should have an outfit from its own soldier, priced in line with the present ones, and the catalogue should be able to say which outfit goes with which piece. Existing entries, their order and the opening stock list must stay as they are.

The table mixes two kinds of thing a soldier takes from a unit: what is held and what is worn. The knight has both, since "eq.outfit.knight" and "eq.weapon.knight_sword" each name "medieval.knight". Further down that stops being true. The berserker's axes, halberd, pike, katana, executioner's axe and repeating crossbow each borrow a weapon from a unit, and no outfit entry borrows that unit's clothes. The club, the hunting bow and the throwing spear are in the same position.

This is a gap in content, not a fault in any calculation. The unit ids are already in the table, so the catalogue already trusts these units as sources of kit. What is missing is the second entry for each, and some way to know that two entries belong together. At present that link exists only as a repeated unit string that a person notices when reading the rows.

I need nine outfits, one for each unit that supplies a weapon and has nothing to wear: clubber, archer, spearthrower, berserker, halberd, pike, samurai, executioner and chukonu. Each reuses the unit id its weapon carries, so I introduce no new unit reference. They take the same tail as the knight's armour: EquipmentHand.Both, 0.0, a null weapon class and 1. An outfit row that departed from that shape would be asking other code to cope with something new.

Prices need some judgement. The knight's armour costs 320 beside a sword at 380, so an outfit sits below the weapon of the same unit. I keep that rule throughout: 190 against the berserker's 340, 240 against the halberd's 320, 170 against the pike's 220, 380 against the katana's 620, 260 against the executioner's 480 and 230 against the crossbow's 450. The three tribal and archer outfits are cheaper still, at 50, 110 and 70. The figure after the price stays between 2.0 and 5.0, with the samurai matching the knight at 5.0.

Placement matters because the equipment panel builds its list from All and filters by slot, so table order is probably what the player sees. I put the first three new outfits directly after the knight's armour and each of the others directly after its own weapon. The new outfits then all come after the knight's armour, existing rows keep their relative order, and each later pair reads together in the source.

FirstStock is the tempting wrong place for the new ids. The campaign code seeds a market by walking all of All, and separately uses FirstStock to pick out ids while it keeps a record of what has been introduced. From that I infer that FirstStock marks what an older campaign already knows. If the new outfits were listed there, such a campaign would probably count them as introduced and never stock them. I leave the list alone and say in its summary that later kit stays out, because the next person to add a row faces the same choice.

The same reasoning keeps me from splitting the club or the pike into one-handed pieces while I am here. The campaign code treats items whose hand is not Both as a separate batch with its own flag, so pieces of that kind would need thought about older saves. Outfits use Both and should not fall into that batch. It would also be a different feature from the one wanted.

For the pairing I considered comparing unit ids at lookup time, which would need no second table. It has a real weakness: it makes the pairing an accident of which unit a model was borrowed from. A later outfit drawn from the same unit would silently become a rival match, and the first in table order would win. An explicit map from piece id to outfit id says what is intended, and a test can hold it to the catalogue. The cost is one line for each new weapon or shield, which I accept.

The map is a private dictionary, OutfitByKit, with an ordinal comparer, so it matches the case-sensitive equality Find uses. The public entry point is OutfitFor, which takes an item id and returns the outfit entry by handing the mapped id to Find. Going through Find keeps All as the single source of the entry itself, so the map never holds a second copy of a name or price. The dictionary holds only strings, so it does not depend on when All is initialised.

Take "eq.weapon.katana". Today Find gives the katana at 620, and nothing in the catalogue leads from it to clothing; Find("eq.outfit.samurai") gives null because there is no such row. Afterwards OutfitFor("eq.weapon.katana") maps to "eq.outfit.samurai" and returns Samurai's armour at 380 with 5.0. For "eq.weapon.pike" it returns the Pikeman's coat at 170, while "EQ.WEAPON.PIKE" returns null, just as Find does for that spelling.

Several pieces can share one outfit, and the map has to allow that. The knight's combined kit, his sword and his shield all lead to "eq.outfit.knight"; the axe and shield, the bearded axe and the round shield all lead to "eq.outfit.raider". The relation therefore runs one way only. I do not offer the reverse, since asking which weapon goes with the knight's armour has no single answer. An outfit id passed to OutfitFor gives null, as does an unknown id or null, which matches the contract callers already have with Find.

Nothing calls OutfitFor yet, and I want to be plain about that. The outfits reach players through the existing walks over All, so that half works without further wiring. The pairing is there for a panel to use when it wants to suggest a matching set, and that choice of presentation belongs to the panel. The opening comment also has to change, because it speaks of a single lookup and describes which members read shared data.

A test should walk All and check that every item in the Weapon or Shield slot gets a non-null result from OutfitFor whose slot is Outfit. That one check catches both a new weapon without a pairing and a mistyped outfit id, since the latter would come back from Find as null. Beside it I would pin the samurai example, the shared knight outfit and null for an outfit id. A further check should confirm that ids in All are unique and that none of the nine new ones appears in FirstStock.

Two things remain to be checked in the running game. The outfits rely on each unit's body and clothing being usable on a soldier the way the knight's is; the weapon rows show that the unit ids are in use, but not that the clothes fit. The prices also follow the pattern of the table and not any measured balance, so they may want tuning. The ids are the part to get right now, because saved campaigns will probably store them, while names and prices can move later at little cost.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed, read-only table of carryable kit and a shorter list of ids offered from the
- * start, plus a lookup and two predicates. All and FirstStock are wrapped with Array.AsReadOnly,
+ * start, plus two lookups and two predicates. All and FirstStock are wrapped with Array.AsReadOnly,
  * so callers cannot add or replace entries through them. Every id in FirstStock appears in All, so
- * Find resolves each of them. Find searches All, while OffHandKit and SupportsArchetype read only
- * their argument and touch no shared state.
+ * Find resolves each of them. Every weapon and shield in All is paired with an outfit drawn from
+ * the same unit; a new weapon or shield needs a line in OutfitByKit as well as its entry in All.
+ * Find searches All and OutfitFor goes through OutfitByKit and then Find, while OffHandKit and
+ * SupportsArchetype read only their argument and touch no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
             new EquipmentDef("eq.outfit.knight", "Knight's armour",
                 EquipmentSlot.Outfit, "medieval.knight", 320L, 5.0,
                 EquipmentHand.Both, 0.0, null, 1),
+            new EquipmentDef("eq.outfit.clubber", "Clubber's hides",
+                EquipmentSlot.Outfit, "tribal.clubber", 50L, 2.0,
+                EquipmentHand.Both, 0.0, null, 1),
+            new EquipmentDef("eq.outfit.archer", "Archer's jerkin",
+                EquipmentSlot.Outfit, "medieval.archer", 110L, 3.0,
+                EquipmentHand.Both, 0.0, null, 1),
+            new EquipmentDef("eq.outfit.spearthrower", "Spear thrower's garb",
+                EquipmentSlot.Outfit, "tribal.spearthrower", 70L, 2.0,
+                EquipmentHand.Both, 0.0, null, 1),
             new EquipmentDef("eq.weapon.knight_sword", "Knight's sword",
                 EquipmentSlot.Weapon, "medieval.knight", 380L, 4.0,
                 EquipmentHand.Main, 0.0, WeaponClass.OneHandedSword, 3),
@@ -66,24 +77,44 @@
             new EquipmentDef("eq.weapon.berserker_axes", "Berserker's axes",
                 EquipmentSlot.Weapon, "viking.berserker", 340L, 6.0,
                 EquipmentHand.Both, 0.0, WeaponClass.OneHandedAxe, 3, WeaponClass.OneHandedAxe),
+            new EquipmentDef("eq.outfit.berserker", "Berserker's garb",
+                EquipmentSlot.Outfit, "viking.berserker", 190L, 3.0,
+                EquipmentHand.Both, 0.0, null, 1),
             new EquipmentDef("eq.weapon.halberd", "Halberd",
                 EquipmentSlot.Weapon, "renaissance.halberd", 320L, 5.0,
                 EquipmentHand.Both, 0.0, WeaponClass.TwoHandedPolearm, 3),
+            new EquipmentDef("eq.outfit.halberdier", "Halberdier's armour",
+                EquipmentSlot.Outfit, "renaissance.halberd", 240L, 4.0,
+                EquipmentHand.Both, 0.0, null, 1),
             new EquipmentDef("eq.weapon.pike", "Pike",
                 EquipmentSlot.Weapon, "legacy.pike", 220L, 6.0,
                 EquipmentHand.Both, 0.0, WeaponClass.Pike, 2),
+            new EquipmentDef("eq.outfit.pikeman", "Pikeman's coat",
+                EquipmentSlot.Outfit, "legacy.pike", 170L, 4.0,
+                EquipmentHand.Both, 0.0, null, 1),
             new EquipmentDef("eq.weapon.katana", "Samurai's katana",
                 EquipmentSlot.Weapon, "dynasty.samurai", 620L, 4.0,
                 EquipmentHand.Both, 0.0, WeaponClass.TwoHandedSword, 4),
+            new EquipmentDef("eq.outfit.samurai", "Samurai's armour",
+                EquipmentSlot.Outfit, "dynasty.samurai", 380L, 5.0,
+                EquipmentHand.Both, 0.0, null, 1),
             new EquipmentDef("eq.weapon.executioner_axe", "Executioner's axe",
                 EquipmentSlot.Weapon, "secret.executioner", 480L, 7.0,
                 EquipmentHand.Both, 0.0, WeaponClass.TwoHandedAxe, 4),
+            new EquipmentDef("eq.outfit.executioner", "Executioner's garb",
+                EquipmentSlot.Outfit, "secret.executioner", 260L, 3.0,
+                EquipmentHand.Both, 0.0, null, 1),
             new EquipmentDef("eq.weapon.repeating_crossbow", "Repeating crossbow",
                 EquipmentSlot.Weapon, "secret.chukonu", 450L, 5.0,
                 EquipmentHand.Both, 0.0, WeaponClass.Crossbow, 3, WeaponClass.Bolts),
+            new EquipmentDef("eq.outfit.crossbowman", "Crossbowman's robe",
+                EquipmentSlot.Outfit, "secret.chukonu", 230L, 3.0,
+                EquipmentHand.Both, 0.0, null, 1),
         });
 
-        /// <summary>The stock offered from the first march.</summary>
+        /// <summary>
+        /// The stock offered from the first march. Kit added to All later stays out of this list.
+        /// </summary>
         public static readonly IReadOnlyList<string> FirstStock = Array.AsReadOnly(new[]
         {
             "eq.weapon.club", "eq.weapon.sword", "eq.weapon.bow", "eq.weapon.javelin",
@@ -101,6 +132,40 @@
             // returns the Pike entry, while Find("EQ.WEAPON.PIKE") returns null; if ids were ever
             // repeated, FirstOrDefault would return the earlier entry.
             return id == null ? null : All.FirstOrDefault(item => item.Id == id);
+        }
+
+        // Weapon or shield id to the id of the outfit worn by the same unit. Several pieces may
+        // share one outfit, so the pairing only runs in this direction.
+        private static readonly Dictionary<string, string> OutfitByKit =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["eq.weapon.club"] = "eq.outfit.clubber",
+                ["eq.weapon.sword"] = "eq.outfit.guard",
+                ["eq.weapon.bow"] = "eq.outfit.archer",
+                ["eq.weapon.javelin"] = "eq.outfit.spearthrower",
+                ["eq.weapon.axe_shield"] = "eq.outfit.raider",
+                ["eq.weapon.bearded_axe"] = "eq.outfit.raider",
+                ["eq.shield.round"] = "eq.outfit.raider",
+                ["eq.weapon.knight_kit"] = "eq.outfit.knight",
+                ["eq.weapon.knight_sword"] = "eq.outfit.knight",
+                ["eq.shield.knight"] = "eq.outfit.knight",
+                ["eq.weapon.berserker_axes"] = "eq.outfit.berserker",
+                ["eq.weapon.halberd"] = "eq.outfit.halberdier",
+                ["eq.weapon.pike"] = "eq.outfit.pikeman",
+                ["eq.weapon.katana"] = "eq.outfit.samurai",
+                ["eq.weapon.executioner_axe"] = "eq.outfit.executioner",
+                ["eq.weapon.repeating_crossbow"] = "eq.outfit.crossbowman",
+            };
+
+        /// <summary>
+        /// The outfit that completes the look of a weapon or shield. Ids are case-sensitive as in
+        /// Find; a null id, an unknown id or the id of an outfit returns null.
+        /// </summary>
+        public static EquipmentDef OutfitFor(string kitId)
+        {
+            return kitId != null && OutfitByKit.TryGetValue(kitId, out var outfitId)
+                ? Find(outfitId)
+                : null;
         }
 
         /// <summary>
